Saving a change to an existing poll throws away every vote, even when only a typo in the question is corrected or one more option is added. Moderators therefore cannot tidy up a running poll without restarting it.

Saving an existing poll should keep each option whose text is exactly the same, along with its ID and its votes, even if its position changes. Options that are dropped or reworded should lose their votes, and new ones should start at zero. Brand new polls should save as they do now, and the database tables must stay as they are.

The loss comes from how Write handles an update. Its command text rewrites the question and, in the same batch, deletes every row for the poll from the vote table and then from the option table. The loop that follows inserts all the options again, and the summary above the method says outright that an update always clears the votes. Nothing there asks whether the options have changed at all.

SetOptions has the same habit in memory. It clears the list and builds a new PollOption for each non-blank text, with NullIntID and zero votes. So even if Write were gentler, a caller that passes the same texts back would hand it objects with no link to the stored rows. Both halves have to change: SetOptions must recognise an option it already has, and Write must leave that option's rows alone.

Take a poll with the options "Yes" (id 11, four votes) and "No" (id 12, three votes), where only the question changes from "Luch?" to "Lunch?". Today the save deletes all seven vote rows and both option rows, then inserts the options with new ids, so the total falls from 7 to 0. With the new code both options are already stored, the deletes exclude ids 11 and 12, and each option merely has its sortOrder written again. The total stays 7.

Now suppose SetOptions receives {"No", "Maybe"} on that same poll. Today both texts become fresh options with no votes. In the new version "No" is the same object as before, with id 12 and three votes, and "Maybe" is a new one. On save, "Yes" and its four votes are deleted, "No" moves to sortOrder 0, and "Maybe" is inserted at 1 with no votes. The total is 3, which is what the remaining voters actually chose.

The simplest alternative is a flag that says whether SetOptions was called, with the deletes skipped when it was not. That would cover the typo in the question, but adding a third option would still wipe the poll, and so would a form that sends the unchanged options back along with the question. Matching by text covers all of these and needs no extra field in a serializable class. The id already tells a stored option from an unsaved one, so a small IsSaved property on PollOption is enough.

I compare the trimmed text exactly, with no folding of case. A reworded option may mean something else, and moving votes onto it would put words in the voters' mouths. The price is that correcting "yes" to "Yes" restarts that one option. I accept this because it is predictable, and guessing which rewordings are harmless is not a job for this class.

Repeated texts need care. If the caller passes "Other" twice and one stored option has that text, only the first may claim it, otherwise the same object would sit in the list twice and its votes would count double. TakeSavedOption therefore removes the option from the working copy as it hands it over. The second "Other" finds nothing and becomes a new option with zero votes.

Matching works against the options the object holds at that moment. If a caller drops "Yes" with one call to SetOptions and brings it back with another before saving, the second call no longer finds the stored option and "Yes" starts again. Remembering dropped options would need a further field for an unusual sequence, so I leave that out and say so in the summary.

For the deletes I could list the ids that were dropped, but I prefer to remove everything in the poll that is not among the kept ids. That way the poll's stored options still end up being exactly those the object holds, as they do today, even if another save has added one in the meantime. When no option is stored yet, the filter is left off and the deletes cover the whole poll, as now. The ids go in as parameters, and the votes still go before the options.

A kept option may also have vanished, because someone else removed it after this object was read, or because an earlier save was rolled back after the object had taken its new id. MoveOption reports whether its update touched a row. If it touched none, the loop falls through to the ordinary insert, and the option gets a row rather than silently disappearing. On the insert path I skip the move entirely, so a new poll always inserts all its options.

All of this stays on the connection and the serializable transaction that Write already opens. The helpers take both as arguments, so a failure part of the way through still rolls back the question, the deletes and the reordering together. The columns involved are ones the class already names in its SQL, so the tables keep their shape. If the option table has a unique index on pollID and sortOrder, swapping two positions one row at a time could collide with it. I think that is unlikely, but it has to be checked.

Existing callers should see little of this. The post editor builds its polls through NewPoll and then calls SetOptions, so there are no stored options to match and every option is inserted as before. The poll view passes an option id from the page to Vote. Since kept options now keep their ids, a page opened before a small correction probably still posts an id that is valid afterwards, where today every id is replaced.

Two consequences deserve to be stated. Saving can no longer serve as a way to restart a poll with the same options; deleting the poll and creating a new one does that, and Poll.Delete is already in use for removal. The count held by a kept option is also the one already in memory, so votes cast by others since it was read survive in the table but do not appear in this object until it is loaded again. That matches the way Votes sums the counts in memory.

A test should load a poll with votes, change only the question, save, reload, and find the same ids and counts. Another should reorder, drop and add options in one save and check the order, the surviving count and that the dropped option's votes are gone. I would also pin down a repeated text, a change of case only, and a kept option whose row was deleted in between. A new poll should still store every option with zero votes and in order.

@@ -3,8 +3,9 @@
  * option rows and one vote row per user. NewPoll starts an unsaved poll with its required-field
  * rules broken, and LoadForTopic reads the poll and its options with their vote counts and clears
  * those rules. SetOptions and the Question setter keep the rules current and mark the poll dirty.
- * Insert and Update, the ComponentBase overrides, both go through Write. Voting is separate: Vote
- * writes straight to the vote table and then bumps the count held in memory.
+ * Insert and Update, the ComponentBase overrides, both go through Write; an update keeps the
+ * options whose text is unchanged together with their votes. Voting is separate: Vote writes
+ * straight to the vote table and then bumps the count held in memory.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// The options in order. Setting them (empty entries dropped) starts the votes afresh.
+		/// The options in order. Setting them (empty entries dropped) keeps the votes of every
+		/// option whose text stays the same.
 		/// </summary>
 		public PollOption[] Options {
 			// Returns a new array, so callers cannot reorder or add to the poll's options.
@@ -152,15 +154,39 @@
 		}
 
 		/// <summary>
-		/// Replaces every option. Null and blank entries are skipped, the rest are trimmed and
-		/// given NullIntID and zero votes until Write stores them. For example, {"Yes", " ", "No"}
-		/// gives two options and clears OptionsReq.
+		/// Takes the first stored option with exactly this text out of the list and returns it, or
+		/// returns null when there is none. Taking it out keeps a repeated text from claiming the
+		/// same option twice.
+		/// </summary>
+		private static PollOption TakeSavedOption(ArrayList options, string text) {
+			for (int i = 0; i < options.Count; i++) {
+				PollOption o = (PollOption)options[i];
+				if (o.IsSaved && o.Text == text) {
+					options.RemoveAt(i);
+					return o;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the list of options. Null and blank entries are skipped and the rest are
+		/// trimmed. A text that a stored option already has keeps that option with its id and
+		/// votes, whatever its new position; any other text is given NullIntID and zero votes until
+		/// Write stores it. For example, {"Yes", " ", "No"} gives two options and clears
+		/// OptionsReq. Only the options held at the time of the call are matched, so one that is
+		/// dropped and set again before saving starts afresh.
 		/// </summary>
 		public void SetOptions(string[] options) {
+			ArrayList previous = new ArrayList(_options);
 			_options.Clear();
 			foreach (string text in options)
-				if (text != null && text.Trim() != string.Empty)
-					_options.Add(new PollOption(Settings.Current.NullIntID, text.Trim(), 0));
+				if (text != null && text.Trim() != string.Empty) {
+					PollOption option = TakeSavedOption(previous, text.Trim());
+					if (option == null)
+						option = new PollOption(Settings.Current.NullIntID, text.Trim(), 0);
+					_options.Add(option);
+				}
 			this.BrokenRules.Assert("OptionsReq", "A poll needs at least two options.", "Options", _options.Count < 2);
 			this.MarkDirty();
 		}
@@ -258,10 +284,10 @@
 		}
 
 		/// <summary>
-		/// Insert adds the poll row and reads its new id. Update rewrites the question and deletes
-		/// all vote rows and then all option rows of the poll. Either way every option is then
-		/// inserted afresh with its list index as sortOrder, a new id and zero votes, so an update
-		/// always clears the votes.
+		/// Insert adds the poll row and reads its new id, then inserts every option. Update
+		/// rewrites the question, deletes the options no longer in the list with their votes, and
+		/// moves the kept options to their new places, votes untouched. Options not stored yet are
+		/// inserted with a new id and zero votes. Either way the list index becomes the sortOrder.
 		/// </summary>
 		private void Write(bool insert) {
 			using (SqlConnection cn = new SqlConnection(Settings.Current.DBConnection)) {
@@ -275,8 +301,7 @@
 						if (insert)
 							cm.CommandText = string.Format("insert into {0} (topicID, question) values (@topicID, @question);SELECT @@IDENTITY", Settings.Current.FormatTableName(tableName));
 						else
-							cm.CommandText = string.Format("update {0} set question = @question where id = @id;delete from {1} where pollID = @id;delete from {2} where pollID = @id",
-								Settings.Current.FormatTableName(tableName), Settings.Current.FormatTableName(voteTableName), Settings.Current.FormatTableName(optionTableName));
+							cm.CommandText = string.Format("update {0} set question = @question where id = @id", Settings.Current.FormatTableName(tableName));
 						// All three parameters are added on both paths; each statement uses only
 						// the ones it names.
 						cm.Parameters.Add("@id", _id);
@@ -289,8 +314,14 @@
 						else
 							cm.ExecuteNonQuery();
 					}
+					if (!insert)
+						DeleteDroppedOptions(cn, trans);
 					for (int i = 0; i < _options.Count; i++) {
 						PollOption o = (PollOption)_options[i];
+						// A stored option only moves. When its row has gone in the meantime,
+						// nothing is moved and the option is inserted like a new one.
+						if (!insert && o.IsSaved && MoveOption(cn, trans, o, i))
+							continue;
 						using (SqlCommand cm = cn.CreateCommand()) {
 							cm.Transaction = trans;
 							cm.CommandText = string.Format("insert into {0} (pollID, optionText, sortOrder) values (@id, @text, @sortOrder);SELECT @@IDENTITY", Settings.Current.FormatTableName(optionTableName));
@@ -310,6 +341,50 @@
 				}
 			}
 			MarkOld();
+		}
+
+		/// <summary>
+		/// Deletes the poll's option rows that are not in the list any more, and their votes.
+		/// Without any stored option in the list, all option and vote rows of the poll go.
+		/// </summary>
+		private void DeleteDroppedOptions(SqlConnection cn, SqlTransaction trans) {
+			using (SqlCommand cm = cn.CreateCommand()) {
+				cm.Transaction = trans;
+				cm.Parameters.Add("@id", _id);
+				// One parameter for each option to keep: "@kept0, @kept2".
+				string kept = string.Empty;
+				for (int i = 0; i < _options.Count; i++) {
+					PollOption o = (PollOption)_options[i];
+					if (o.IsSaved) {
+						string name = "@kept" + i.ToString();
+						kept += (kept == string.Empty ? name : ", " + name);
+						cm.Parameters.Add(name, o.ID);
+					}
+				}
+				string deleteVotes = string.Format("delete from {0} where pollID = @id", Settings.Current.FormatTableName(voteTableName));
+				string deleteOptions = string.Format("delete from {0} where pollID = @id", Settings.Current.FormatTableName(optionTableName));
+				if (kept != string.Empty) {
+					deleteVotes += string.Format(" and optionID not in ({0})", kept);
+					deleteOptions += string.Format(" and id not in ({0})", kept);
+				}
+				// Votes go before the options they name.
+				cm.CommandText = deleteVotes + ";" + deleteOptions;
+				cm.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Gives a stored option its new place. False when the poll has no such option row.
+		/// </summary>
+		private bool MoveOption(SqlConnection cn, SqlTransaction trans, PollOption o, int sortOrder) {
+			using (SqlCommand cm = cn.CreateCommand()) {
+				cm.Transaction = trans;
+				cm.CommandText = string.Format("update {0} set sortOrder = @sortOrder where id = @optionID and pollID = @id", Settings.Current.FormatTableName(optionTableName));
+				cm.Parameters.Add("@sortOrder", sortOrder);
+				cm.Parameters.Add("@optionID", o.ID);
+				cm.Parameters.Add("@id", _id);
+				return cm.ExecuteNonQuery() != 0;
+			}
 		}
 
 		/// <summary>
@@ -360,6 +435,13 @@
 				get { return id; }
 			}
 
+			/// <summary>
+			/// True once the option has been given a database id.
+			/// </summary>
+			internal bool IsSaved {
+				get { return id != Settings.Current.NullIntID; }
+			}
+
 			public string Text {
 				get { return _text; }
 			}
